The form review status on an AI quick form takes any long, although its column is a smallint. A value the column cannot hold is accepted silently, reads back as if valid, and only fails on save. Such a value should be refused with an ArgumentOutOfRangeException when it is assigned, leaving the previous status in place. Every value that fits must keep working as it does today.

FormReviewStatus is a long property over a smallint column. The setter copies whatever it receives into dataObject.formreviewstatus, and the comment beside it admits that values outside the column's range fail on save. The limit is therefore known here but not applied. Between assignment and save the object carries a status that can never be stored, the getter hands it out like any other, and the eventual failure surfaces away from the assignment that caused it.

Take an object whose status is 2 and assign 40000. Today the setter stores 40000, the getter returns 40000, and the save is what fails. With the range checked first, the assignment throws ArgumentOutOfRangeException, the data object is never touched, and the getter still returns 2. Assigning 32767 behaves the same before and after: it is stored and read back. The first value refused at the top is 32768, and at the bottom -32769.

The setter is the right place because the constraint is documented on this very property and every assignment through it passes there. Narrowing the property to short would express the limit in the type, but it would break callers that assign a long. Casting inside the setter would be worse, since an unchecked cast turns 40000 into -25536, a storable but wrong status. Clamping has the same flaw: it saves something nobody asked for. Refusing the value is the only option that neither changes the signature nor invents data. I take the bounds from short.MinValue and short.MaxValue, which match a signed 16-bit column, and keep them as long constants so the comparison happens in the property's own type.

The visible difference for callers is when the failure comes and what type it has: an out-of-range status now throws on assignment instead of at the save. The data access code sets the status both on existing entries and on newly built ones, so both paths gain the check. On an existing entry it assigns FormAutoNameString just before the status, so a refused status leaves the new auto name on that object in memory. That ordering belongs to the caller, and I leave it alone. Loading rows probably fills the data object directly rather than through this property; even if it does not, a value read from the column fits the range by definition. Negative values inside the range stay allowed, because nothing here says they are invalid.

The comment about failing on save has to change with the behaviour, and the exception belongs in the property's documentation. ArgumentOutOfRangeException also needs the System namespace imported. A test should pin both edges: -32768 and 32767 are accepted and read back, while -32769 and 32768 throw. It should also check that after a refused assignment the getter still returns the earlier status, since that is what distinguishes checking first from storing and then complaining.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Common.DataCapture.Interface;
@@ -77,15 +78,33 @@
             set { this.dataObject.formautoname = value; }
         }
         
+        // Range of the smallint column that stores the form review status.
+        private const long MinFormReviewStatus = short.MinValue;
+        private const long MaxFormReviewStatus = short.MaxValue;
+        
         /// <summary>
         /// The determining factor for form review.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit the smallint column.
+        /// </exception>
         // [DB Constraint] smallint
         public long FormReviewStatus
         {
-            // The column is a smallint, so values outside its range fail on save.
             get { return this.dataObject.formreviewstatus; }
-            set { this.dataObject.formreviewstatus = value; }
+            set
+            {
+                // Checked before the data object is touched, so a refused value leaves the previous
+                // status in place instead of failing later on save.
+                if (value < MinFormReviewStatus || value > MaxFormReviewStatus)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The form review status must be between {0} and {1}.",
+                            MinFormReviewStatus, MaxFormReviewStatus));
+                }
+
+                this.dataObject.formreviewstatus = value;
+            }
         }
         
         /// <summary>
